The language list on the Misc page is a one-way door. Picking a language saves it and marks the locale as an explicit override. After that the page always uses the saved language, and nothing in the list lets a user go back to following the system's language. The only way out today is to edit settings by hand.

Add a "System Default" entry at the top of the language list. Choosing it drops the explicit choice, applies the system locale right away, and keeps following the system locale on later starts. Until the user picks a specific language, the list should show that entry.

Today Connect fills comboLangs with the display names from _languages. It then takes ClientManager.Instance.CurrentLocale as the locale to use, unless Settings.OverrideCurrentLocale is set, in which case Settings.SelectedLocale wins. The chosen locale is looked up in _locales, with a fallback to the "English" index. The result goes into _selection, and the matching locale is applied to CurrentLocale without being stored. The SelectedItem setter, which the combo box reaches through DataContext, is the only place that persists anything. It writes SelectedLocale and sets OverrideCurrentLocale to true, always true. Nothing in this class ever sets that flag back to false.

That is the gap. Once a user touches the list, the page pins that language for every later start. Suppose the user changes the Windows display language afterwards. The page keeps showing and applying the old choice, and there is no control that undoes the override. The setter's own comment says the flag marks the choice as explicit. The page offers explicit choices only, never a "not explicit" one.

I want a first entry in the list, "System Default", that means "follow whatever the system locale is". It has to do three things. When picked, it applies the system locale at once and notifies colleagues, as any other choice does. It clears OverrideCurrentLocale so the next Connect takes the non-override path. And while the page is in that state, it is what the list shows, so the user can tell the language is not pinned.

To apply the system locale on demand, I need to know what it was. The non-override path in Connect already treats ClientManager.Instance.CurrentLocale, read before Connect assigns to it, as the system-derived value. That is probably where ClientManager puts the OS locale at startup. I capture it into a new _systemLocale field at that point in Connect, before the line that overwrites CurrentLocale. Afterwards CurrentLocale holds whatever the page last applied, so reading it again in the setter would only return the language the user is leaving.

I considered reading CultureInfo.CurrentUICulture in the setter instead. That would make the "System Default" path disagree with the path Connect takes on startup, which uses CurrentLocale. The two paths could then resolve to different languages for the same machine. Capturing the value Connect already relies on keeps them consistent.

The lookup from locale to index, with "English" as the fallback, is now needed in two places: Connect and the setter's system-default branch. I move it into a small private FindLocaleIndex helper. It behaves exactly as the inline code did: the _locales index if found, otherwise _languages.IndexOf("English"). So the existing comments about falling back to index 8 and about _selection becoming -1 and throwing stay true. Connect's decision about which locale to use keeps the same shape. It starts from the captured system locale and switches to SelectedLocale only when OverrideCurrentLocale is set. The negation of that flag also initialises a new _followSystemLocale field.

The getter returns SystemDefaultLanguage while _followSystemLocale is true, and otherwise the language name at _selection as before. _selection still indexes _languages and _locales, not the combo items. The default entry occupies combo position 0 and shifts every language down by one, but the binding goes through the SelectedItem string, not an index, so nothing reads combo positions. While following the system, _selection still holds the resolved language index, and the field's comment now says so. The hard-coded index comment ("English" is 8, "German" is 12) remains true because _languages itself does not change.

In the setter, the system-default branch sets _followSystemLocale and resolves _systemLocale through the helper. It then sets CurrentLocale and clears OverrideCurrentLocale. I deliberately leave Settings.SelectedLocale alone. It is a stored setting, and with the flag cleared Connect never reads it, so rewriting or blanking it would only change saved data for no gain. The other branch is the existing code. It looks up the name, writes CurrentLocale and SelectedLocale, and sets the flag true. At the end it clears _followSystemLocale. The `locale` variable moves above the branch so the shared NotifyColleagues call after it still sees it.

Here is an example with the names as listed. The system locale is "fr-FR", and an earlier run saved "de-DE" with the override set. Under the present code, Connect resolves index 12. The list shows "German", CurrentLocale becomes "de-DE", and nothing on the page can change the override. Under the new code, Connect does the same on that start. Then the user picks "System Default". The setter resolves "fr-FR" to index 11 and applies "fr-FR" right away. It clears the override and notifies colleagues with "fr-FR", and the list shows "System Default". On the next start the override is off, so localeToUse is the captured CurrentLocale, probably "fr-FR" again. _selection is 11 and the list again shows "System Default".

A second case: the system locale is "fr-CA", with no override. Today Connect finds no match, falls back to index 8, applies "en-US" and shows "English". With the change it still applies "en-US" at index 8, but the list shows "System Default". The language is the same; only the label differs, because nothing was chosen explicitly. That label change is the visible difference a user notices on a machine where nobody has ever touched the list.

Edge cases. If Connect failed before capturing the locale, _systemLocale is null. List.IndexOf(null) returns -1, so the helper falls back to English rather than throwing. A value that is neither the default entry nor a language name still throws in the setter, exactly as now, because the else branch keeps the IndexOf-then-index pattern and its comment. The flag update sits after the throwing line, so a bad value does not flip _followSystemLocale. The display string is compared with ==, which is value equality for strings in C#. No language name collides with "System Default". The entry is added to comboLangs before the languages and before DataContext is set, so the first read of SelectedItem finds it in the list.

Comments that become false need mending. The Connect comment claims the setter "saves it and sets OverrideCurrentLocale"; it now also clears that flag for the default entry. The setter comment says the value must be a language name, which now applies only outside the default branch. The _selection comment gains the note about following the system locale. The comment on the "saved locale wins" block still holds as written.

A test should cover these points. With OverrideCurrentLocale false, SelectedItem returns "System Default" after Connect, and CurrentLocale equals the resolved system locale. Setting SelectedItem to "German" stores "de-DE", sets the flag, and makes the getter return "German". Setting it back to "System Default" clears the flag, leaves SelectedLocale as "de-DE", applies the captured locale, and sends LocalizationChanged with that locale. An unmatched system locale such as "fr-CA" should yield "en-US" on both paths.

@@ -50,8 +50,23 @@
         private List<String> _languages = new List<string>();
         private List<String> _locales = new List<string>();
         /// <summary>
-        /// Index shared by _languages and _locales for the current choice; with the names as
-        /// listed, "English" is 8 and "German" is 12.
+        /// Entry listed ahead of the languages; choosing it drops the saved choice and follows the
+        /// system locale again.
+        /// </summary>
+        private const String SystemDefaultLanguage = "System Default";
+        /// <summary>
+        /// The locale ClientManager held when Connect started, before this page applied anything;
+        /// the system default entry resolves against it.
+        /// </summary>
+        private String _systemLocale;
+        /// <summary>
+        /// True while no language has been chosen explicitly, so the list shows the system default
+        /// entry rather than the resolved language.
+        /// </summary>
+        private bool _followSystemLocale;
+        /// <summary>
+        /// Index shared by _languages and _locales for the current choice, also while following
+        /// the system locale; with the names as listed, "English" is 8 and "German" is 12.
         /// </summary>
         private int _selection;
 
@@ -103,34 +118,33 @@
                 // second Connect would stop here in the outer catch.
                 BuildLanguageLists();
 
+                // The system default entry comes first so it stays at the top of the list.
+                comboLangs.Items.Add(SystemDefaultLanguage);
                 foreach (string lang in _languages)
                 {
                     comboLangs.Items.Add(lang);
                 }
+
+                // Captured before anything below changes it, so choosing the system default entry
+                // later can return to it.
+                _systemLocale = ClientManager.Instance.CurrentLocale;
 
                 // A saved locale wins over the current one only when the settings say so; for
                 // example an unknown locale falls back to index 8, "en-US".
-                String localeToUse = ClientManager.Instance.CurrentLocale;
-                if (ClientManager.Instance.Settings.OverrideCurrentLocale)
+                _followSystemLocale = !ClientManager.Instance.Settings.OverrideCurrentLocale;
+                String localeToUse = _systemLocale;
+                if (!_followSystemLocale)
                 {
                     localeToUse = ClientManager.Instance.Settings.SelectedLocale;
                 }
 
-                int resultIndex = _locales.IndexOf(localeToUse);
-
-                if (resultIndex > -1)
-                {
-                    _selection = resultIndex;
-                }
-                else
-                {
-                    _selection = _languages.IndexOf("English");
-                }
+                _selection = FindLocaleIndex(localeToUse);
 
                 // Applies the locale shown in the list without storing it: only the user's choice
                 // in the list, through the SelectedItem setter, saves it and sets
-                // OverrideCurrentLocale. If neither the locale nor "English" is in the list,
-                // _selection is -1 and this throws, which the outer catch only logs.
+                // OverrideCurrentLocale, or clears that flag for the system default entry. If
+                // neither the locale nor "English" is in the list, _selection is -1 and this
+                // throws, which the outer catch only logs.
                 ClientManager.Instance.CurrentLocale = _locales[_selection];
 
                 comboLangs.DataContext = this;
@@ -205,6 +219,20 @@
         /// </summary>
         public void RestoreDefaults()
         {
+        }
+        /// <summary>
+        /// Index of the locale in _locales, or of "English" when the locale is not listed; -1 only
+        /// if neither is present.
+        /// </summary>
+        private int FindLocaleIndex(String locale)
+        {
+            int resultIndex = _locales.IndexOf(locale);
+
+            if (resultIndex > -1)
+            {
+                return resultIndex;
+            }
+            return _languages.IndexOf("English");
         }
         void BuildLanguageLists()
         {
@@ -258,19 +286,35 @@
         /// </summary>
         public string SelectedItem
         {
-            get { return _languages[_selection]; }
+            get { return _followSystemLocale ? SystemDefaultLanguage : _languages[_selection]; }
             set
             {
-                // The value must be one of the names in _languages; otherwise IndexOf gives -1 and
-                // the next line throws.
-                _selection = _languages.IndexOf(value);
-
-                String locale = _locales[_selection];
-                ClientManager.Instance.CurrentLocale = locale;
-                ClientManager.Instance.Settings.SelectedLocale = locale;
-                // Marks the choice as explicit so Connect prefers SelectedLocale over the system
-                // locale on later starts.
-                ClientManager.Instance.Settings.OverrideCurrentLocale = true;
+                String locale;
+                if (SystemDefaultLanguage == value)
+                {
+                    _followSystemLocale = true;
+                    _selection = FindLocaleIndex(_systemLocale);
+
+                    locale = _locales[_selection];
+                    ClientManager.Instance.CurrentLocale = locale;
+                    // SelectedLocale is left as it is; clearing the flag alone makes Connect
+                    // follow the system locale again on later starts.
+                    ClientManager.Instance.Settings.OverrideCurrentLocale = false;
+                }
+                else
+                {
+                    // Otherwise the value must be one of the names in _languages; if not, IndexOf
+                    // gives -1 and the next line throws.
+                    _selection = _languages.IndexOf(value);
+
+                    locale = _locales[_selection];
+                    ClientManager.Instance.CurrentLocale = locale;
+                    ClientManager.Instance.Settings.SelectedLocale = locale;
+                    // Marks the choice as explicit so Connect prefers SelectedLocale over the system
+                    // locale on later starts.
+                    ClientManager.Instance.Settings.OverrideCurrentLocale = true;
+                    _followSystemLocale = false;
+                }
 
 
                 // Other components receive LocalizationChanged with the new locale string so they
